The text box draws every line of the RTF text as a single unbroken run starting at the left edge. A paragraph longer than the box is wide runs past the right border, over the frame and into whatever lies beside the box, and the rendered bitmap simply cuts it off. Callers should be able to ask for lines to be wrapped at the box width, breaking at spaces where possible, so long paragraphs stay inside the box at any zoom. Existing callers that do not ask for wrapping must keep getting exactly today's output.

The class reads RTF in _f4179_, turning paragraphs and rows into lines and cells into tabs, and keeps the result in lines. print then draws each entry of lines with one DrawString call at x and a running ty, advancing ty by line_height each time. The box width only matters for the frame rectangle and for the size of the bitmap in _f4188_. Nothing measures the text against that width, so a paragraph wider than width * current_zoom overflows. On screen it crosses the frame; in the bitmap it is clipped in the middle of a word, because the bitmap has exactly the box size.

I want wrapping as an option rather than a change of default. The constructor is called with width, height and compact from the drawing code, and the box object is probably kept on the component for repeated draws. Changing how every box lays out would move text that today fits on one line below its current position whenever the measured width comes out a hair too large. Adding a fourth constructor argument would mean touching that call as well. The class already has a setter-style method, zoom, that takes a setting and drops the cached image _f416f_ when it changes. A matching word_wrap method follows that pattern: it stores the flag and clears _f416f_ if the value differs, so a stale rendering is never reused.

Wrapping has to happen in print and not in _f4179_. Only print has a Graphics and the zoomed Font, and the break points depend on both. If lines were wrapped when the RTF is read, changing the zoom or the resolution would leave the breaks in the wrong places. Because the work happens at draw time, each call wraps against the current (float)(width * current_zoom), the same value the frame uses, so the text and the border agree.

The breaking is done in a small helper that takes the Graphics, the font, one line and the maximum width, and returns the pieces. While the remaining text measures wider than the limit, it shortens a prefix one character at a time until the prefix fits. Then it looks backwards from that point for a space. If there is a space after position zero, the piece ends before the space and the space is dropped. If there is none, the word itself is too long and is cut at the fitting length. Whatever remains once it fits is added as the last piece. An empty line yields one empty piece, so blank paragraphs still take one line of height as they do now.

Edge cases matter for termination. A single character wider than the box, which can happen with a tiny box and a large zoom, must not loop forever. The outer loop therefore only runs while more than one character remains, and the prefix search never goes below one character, so each round consumes at least one character. A leading space at index zero is not a break point, because breaking there would produce an empty piece without advancing. LastIndexOf is called with fit as its start index. fit is at most rest.Length - 1, so the index is always valid, and a space sitting right after the fitting prefix is still found.

Tabs are turned into four spaces before wrapping, exactly as the drawing code does today. That keeps measurement and drawing on the same string, and it lets table cells break at those spaces. I considered having GDI+ wrap the text itself by passing a layout rectangle to DrawString. But then the vertical advance would be GDI+'s own line height, not the compact-dependent line_height this class uses. I would also not know how many lines were drawn to move ty on to the next paragraph. Measuring explicitly keeps the 1.0 and 1.2 spacing rule intact.

Here is an example. Take a box of width 100 at zoom 1.5, so the limit is 150 pixels, with a single line long enough to measure well beyond 150. Today print draws it once at (x, y) and it runs past x + 150, and the next paragraph starts at y + line_height. With wrapping on, the line is split at the last space that still fits, and the rest is wrapped the same way. Each piece is drawn at x with ty growing by line_height, so the next paragraph starts that many lines further down. With wrapping off, the list holds just the whole line and the output is identical to today's.

The bitmap path needs nothing extra. _f4188_ calls print with the same zoom, so it wraps against its own bitmap width. The frame is still drawn at the unwrapped box size, which is what the option is meant to respect. Text that wraps into more lines than the height allows still runs past the bottom. That is a separate concern, and I leave it alone here.

The class summary says the text is drawn into the box at the set zoom. It should also mention the optional wrapping so it stays accurate. The helper returns a List, which needs System.Collections.Generic added to the usings.

A test should pin down four things. With the default setting the number of DrawString rows equals lines.Length. With wrapping on, no piece measures wider than the limit unless it is a single character. Joining the pieces with the dropped spaces gives back the original line. Finally, an unbreakable word longer than the box still ends up cut into pieces that make progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A text box laid out from rich text (RTF): the text is read out of the RTF (paragraphs and
-    /// table cells kept as lines and tabs) and drawn into the box at the set zoom.
+    /// table cells kept as lines and tabs) and drawn into the box at the set zoom, optionally
+    /// wrapped at the box width.
     /// </summary>
     public class _c24a_
     {
@@ -17,6 +19,8 @@
         bool compact;
         double current_zoom = 1.0;
         bool high_resolution;
+        // long lines are broken at the box width
+        bool wrap;
         string[] lines = new string[0];
         // rendered image, kept for later draws
         public Bitmap _f416f_;
@@ -59,6 +63,14 @@
             this.high_resolution = high_resolution;
         }
 
+        // turns breaking of long lines at the box width on or off
+        public void word_wrap(bool on)
+        {
+            if (on != wrap)
+                _f416f_ = null;
+            wrap = on;
+        }
+
         // draws the text at x, y (device units)
         public void print(Graphics g, int x, int y, bool frame, bool low_resolution)
         {
@@ -66,14 +78,45 @@
             {
                 float line_height = font.GetHeight(g) * (compact ? 1.0f : 1.2f);
                 float ty = y;
+                float max_width = (float)(width * current_zoom);
                 foreach (string line in lines)
                 {
-                    g.DrawString(line.Replace("\t", "    "), font, Brushes.Black, x, ty);
-                    ty += line_height;
+                    string text = line.Replace("\t", "    ");
+                    foreach (string piece in wrap ? wrap_line(g, font, text, max_width) : new List<string> { text })
+                    {
+                        g.DrawString(piece, font, Brushes.Black, x, ty);
+                        ty += line_height;
+                    }
                 }
                 if (frame)
                     g.DrawRectangle(Pens.Black, x, y, (float)(width * current_zoom), (float)(height * current_zoom));
             }
+        }
+
+        // breaks a line into pieces that fit max_width, at spaces where possible
+        List<string> wrap_line(Graphics g, Font font, string line, float max_width)
+        {
+            List<string> result = new List<string>();
+            string rest = line;
+            while (rest.Length > 1 && g.MeasureString(rest, font).Width > max_width)
+            {
+                int fit = rest.Length - 1;
+                while (fit > 1 && g.MeasureString(rest.Substring(0, fit), font).Width > max_width)
+                    fit--;
+                int space = rest.LastIndexOf(' ', fit);
+                if (space > 0)
+                {
+                    result.Add(rest.Substring(0, space));
+                    rest = rest.Substring(space + 1);
+                }
+                else
+                {
+                    result.Add(rest.Substring(0, fit));
+                    rest = rest.Substring(fit);
+                }
+            }
+            result.Add(rest);
+            return result;
         }
 
         // the text rendered into a bitmap of the box size at the given resolution
